The after-DFU check screen shows misleading state around its open and lock tests. Both "in progress" indicators simply mirror the busy state, so a running open test also shows the lock test as in progress, and key loads and scans light up both. Tapping a test again while its command is still running starts a second command, and whichever finishes last decides the outcome flags. Once a test has failed, its button keeps the "try again" text even after a later success. Each test should show only its own progress, run once at a time, and end with its own label.

Today the open and lock tests are two near-identical async void methods. Each sets IsBusy to true, awaits the command executor with the key's first command of the matching type, sets outcome flags on success or failure, sets IsBusy back to false and calls RaiseAllPropertiesChanged. Progress is reported separately: the IsBusyChanged handler copies IsBusy into both IsOpenInProgress and IsLockInProgress, and its own comment says the two tests show progress together.

That coupling is the first problem. The handler cannot know why IsBusy changed. While the open test runs, IsLockInProgress is true as well, even though the lock button may not be offered yet. IsBusy is probably also toggled by the base class's LoadAsync, which this screen uses for the key load and the scan, so during those both test buttons would show progress although no test is running.

The second problem is re-entrancy. Neither method checks whether a test is already underway, and the commands' can-execute check is only HasUnit, which this class overrides to true. Two quick taps on the open button start two ExecuteCommandsAsync calls. The first to finish sets IsBusy to false while the second is still running, so the progress indicator disappears too early. If the first succeeds and the second throws, the flags end up with ShowOpenSuccessful, ShowOpenFailed and ShowDashboardInfo all true at the same time, together with the TryAgain label, which is a state the view was never meant to display.

The third problem is the labels. A failure sets TestOpen or TestLock to the TryAgain text, and nothing sets them back. The property comment itself says no path restores the open label. A later success still leaves TryAgain in place, which is wrong wherever the view keeps showing that label.

I want a single place that runs a door test and knows which test is running. A private nested enum with None, Open and Lock, plus a field holding the test in flight, gives the progress logic the information it lacks. Both test methods then call a shared RunDoorTestAsync that takes the test and the TalvatroServerCommandType. It returns a nullable bool: true when the executor completes, false when anything throws, and null when another test is already running, so the caller changes nothing. Key selection, the try/catch and the busy handling move into the runner. The outcome flags stay in each caller, because they differ per test and already read clearly there.

Inside the runner the order matters. The running test is recorded before IsBusy is set to true, so the busy handler already sees it when it fires. In a finally block the field returns to None and IsBusy to false. The handler body moves into an UpdateTestProgress method that sets IsOpenInProgress to IsBusy and running test Open, and IsLockInProgress the same way for Lock. The runner calls it directly at start and in the finally, instead of relying only on the event. If IsBusy is already true from a scan, setting it to true again probably raises no change event, and without the direct call the test's progress would never appear. A duplicate raise when the event does fire is harmless. I keep the odd RaisePropertyChanged("AfterDFUCheckViewModel_IsBusyChanged") call as it is, because something bound to that name might depend on it.

The code suggests two other ways to do this, and I am not taking either. One is to block the commands through their can-execute delegate. That would make the TestOpenCommand comment (always true) wrong, and it needs a can-execute refresh that this class never triggers and whose API I would have to check, so the guard inside the runner is more direct. The other is to use IsBusy as the guard. That would also refuse a test while a key load or scan is running, and that is a behaviour change nobody asked for.

Failure behaviour stays the same. The key lookup and the command lookup both happen inside the runner's try, as they were inside the old try. A null Key still ends in a caught exception and the failure state, and whatever the executor does with a missing command (FirstOrDefault returning null) is unchanged. The success branches keep their exact flag assignments, including the IsLockable == true comparison, and each now also restores its label: TestOpen to Strings.Wizard.TestOpen and TestLock to Strings.Wizard.TestLock. These are the same values the properties start with. The failure branches still set the TryAgain text from Strings.JobAddress.

When another test is running, the caller returns without calling RaiseAllPropertiesChanged. Nothing has changed, so a refresh would only cause churn. In every other case IsBusy is already false when the caller sets its flags and refreshes, which keeps the old order of clearing busy before the refresh the comment describes.

Here is an example. Take a lockable key and one tap on the open test that succeeds. With the present lines, IsOpenInProgress and IsLockInProgress are both true while the executor runs. Afterwards ShowOpenSuccessful and ShouldShowLock are true and ShouldShowOpen is false. With the new lines only IsOpenInProgress is true during the run, and the final flags are the same except that TestOpen now equals Strings.Wizard.TestOpen. That matters if a previous attempt had failed and left TryAgain.

A second example is a double tap where the first command succeeds and the second throws. Today the flags end with ShowOpenSuccessful, ShowOpenFailed and ShowDashboardInfo all true, and TestOpen is TryAgain. With the new lines the second tap finds the running test set to Open, gets null back, and touches nothing. The result is exactly the single-tap success above.

There is an edge case I am deliberately leaving alone. If a key load or scan finishes while a test is still running, it sets IsBusy to false and the running test's progress drops early. The present code has the same weakness, and fixing it would mean counting busy owners in the base class, which is outside this screen. After leaving the screen through back or the dashboard command, the busy handler is detached, but a test still in flight will call UpdateTestProgress directly when it finishes. That only raises property changes on a closed view model, which is harmless.

The comments need to match the new behaviour. The file header should say that only one test runs at a time, that only the running test shows progress, and that a success restores the normal label. The TestOpen comment should no longer claim nothing sets the label back, and TestLock gets a matching note. Both test method summaries should describe the ignored second tap and the restored label, and the in-progress properties get short summaries saying they are true only for their own test.

A test should use an executor stub backed by a TaskCompletionSource. It should tap open twice and assert a single executor call, check that IsOpenInProgress is true and IsLockInProgress false while the stub is pending, and then complete the stub and check the success flags. A second case should fail the open test, check the TryAgain label, then succeed and check that the label is back to the TestOpen text. A third should confirm that with a null Key the failure flags are set exactly as before.

@@ -3,8 +3,9 @@
  * navigation. Setting JobAddress loads the unit key and scans for the unit. The user then tests
  * opening the door and, on lockable units, locking it, both through the command executor. Each
  * test sets outcome flags that choose what the view shows next: open, then lock or dashboard, with
- * a retry label and info on failure. Job-address change events and busy changes are handled from
- * construction until the screen is left by back or dashboard.
+ * a retry label and info on failure, and the normal label back on success. Only one test runs at
+ * a time, and only the running test shows progress. Job-address change events and busy changes
+ * are handled from construction until the screen is left by back or dashboard.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,31 @@
 		private readonly TaskScheduler _taskScheduler;
 		private readonly IUnitsManager _unitsManager;
 		private readonly ITalvatroCommandExecutor TalvatroCommandExecutor;
+
+		/// <summary>
+		/// The door test whose command is currently with the command executor.
+		/// </summary>
+		private enum DoorTest
+		{
+			None,
+			Open,
+			Lock
+		}
+
+		/// <summary>
+		/// Set for the whole run of a door test; a second tap while it is not None is ignored and
+		/// the busy handler uses it to light only that test's progress.
+		/// </summary>
+		private DoorTest _runningTest = DoorTest.None;
 		
 		/// <summary>
-		/// Button label; a failed open replaces it with the TryAgain text, and no shown path sets
-		/// it back.
+		/// Button label; a failed open replaces it with the TryAgain text, and a later successful
+		/// open restores the TestOpen text.
 		/// </summary>
 		public string TestOpen { get; set; } = Strings.Wizard.TestOpen;
+		/// <summary>
+		/// Button label for the lock test; failure and success swap it the same way as TestOpen.
+		/// </summary>
 		public string TestLock { get; set; } = Strings.Wizard.TestLock;
 
 		public AfterDFUCheckViewModel(ILogService logService, IDialogManager dialogManager, IUnitsManager unitsManager,
@@ -89,22 +109,28 @@
 		public CoreCommand TestOpenCommand => _testOpenCommand ?? (_testOpenCommand = new CoreCommand(PerformTestOpenAsync, () => HasUnit));
 
 		/// <summary>
-		/// Sends the key's first OpenDoor command. On success the lock test comes next for lockable
-		/// keys, otherwise the dashboard. Any exception shows the failure state and info instead,
-		/// and IsBusy is cleared on both paths.
+		/// Runs the open test with the key's first OpenDoor command. On success the lock test comes
+		/// next for lockable keys, otherwise the dashboard, and the label returns to the TestOpen
+		/// text. A failure shows the failure state, info and the TryAgain label instead. A tap while
+		/// a test is already running is ignored and changes nothing.
 		/// </summary>
 		private async void PerformTestOpenAsync()
 		{
-			IsBusy = true;
-			try
-			{
-				await TalvatroCommandExecutor.ExecuteCommandsAsync(CancellationToken, Key, Key.Commands.FirstOrDefault(command => command.CommandType == TalvatroServerCommandType.OpenDoor));
+			var succeeded = await RunDoorTestAsync(DoorTest.Open, TalvatroServerCommandType.OpenDoor);
+			if (succeeded == null)
+			{
+				return;
+			}
+
+			if (succeeded.Value)
+			{
 				ShowOpenSuccessful = true;
 				ShowOpenFailed = false;
 
 				ShouldShowOpen = false;
 
 				ShowDashboardInfo = false;
+				TestOpen = Strings.Wizard.TestOpen;
 
 				// IsLockable is compared with true, so null and false both lead straight to the
 				// dashboard.
@@ -117,15 +143,13 @@
 					ShowDashboard = true;
 				}
 			}
-			catch (Exception)
+			else
 			{
 				ShowOpenFailed = true;
 				ShowDashboardInfo = true;
 				TestOpen = Strings.JobAddress.TryAgain;
 			}
 
-
-			IsBusy = false;
 			// The outcome flags have private setters that raise no notification, so this single
 			// refresh is what makes the view see them.
 			this.RaiseAllPropertiesChanged();
@@ -133,10 +157,17 @@
 
 		private void AfterDFUCheckViewModel_IsBusyChanged(object sender, EventArgs e)
 		{
-			// Both in-progress flags mirror IsBusy, so the open and lock tests show progress
-			// together.
-			IsOpenInProgress = IsBusy;
-			IsLockInProgress = IsBusy;
+			UpdateTestProgress();
+		}
+
+		/// <summary>
+		/// Each in-progress flag follows IsBusy only while its own test is running, so the other
+		/// test, key loads and scans leave it false.
+		/// </summary>
+		private void UpdateTestProgress()
+		{
+			IsOpenInProgress = IsBusy && _runningTest == DoorTest.Open;
+			IsLockInProgress = IsBusy && _runningTest == DoorTest.Lock;
 
 			RaisePropertyChanged("AfterDFUCheckViewModel_IsBusyChanged");
 			RaisePropertyChanged(() => IsOpenInProgress);
@@ -148,14 +179,18 @@
 
 		/// <summary>
 		/// Same pattern as the open test, using the first LockDoor command; success hides both
-		/// tests and shows the dashboard.
+		/// tests, shows the dashboard and returns the label to the TestLock text.
 		/// </summary>
 		private async void PerformTestLockAsync()
 		{
-			IsBusy = true;
-			try
-			{
-				await  TalvatroCommandExecutor.ExecuteCommandsAsync(CancellationToken, Key, Key.Commands.FirstOrDefault(command => command.CommandType == TalvatroServerCommandType.LockDoor));
+			var succeeded = await RunDoorTestAsync(DoorTest.Lock, TalvatroServerCommandType.LockDoor);
+			if (succeeded == null)
+			{
+				return;
+			}
+
+			if (succeeded.Value)
+			{
 				ShowLockSuccessful = true;
 				ShowLockFailed = false;
 
@@ -165,15 +200,50 @@
 				ShowDashboardInfo = false;
 
 				ShowDashboard = true;
-			}
-			catch (Exception)
+				TestLock = Strings.Wizard.TestLock;
+			}
+			else
 			{
 				ShowLockFailed = true;
 				ShowDashboardInfo = true;
 				TestLock = Strings.JobAddress.TryAgain;
 			}
-			IsBusy = false;
 			this.RaiseAllPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Sends the key's first command of the given type for one door test. Returns true when the
+		/// executor completes, false when anything throws (including a missing key), and null when
+		/// another test is already running, in which case nothing is sent or changed. IsBusy is set
+		/// for the run and cleared on every path before the caller sets its outcome flags.
+		/// </summary>
+		private async Task<bool?> RunDoorTestAsync(DoorTest test, TalvatroServerCommandType commandType)
+		{
+			if (_runningTest != DoorTest.None)
+			{
+				return null;
+			}
+
+			// Recorded before IsBusy so the busy handler already knows which test is running; the
+			// direct refresh covers an IsBusy that was already true and raised no change.
+			_runningTest = test;
+			IsBusy = true;
+			UpdateTestProgress();
+			try
+			{
+				await TalvatroCommandExecutor.ExecuteCommandsAsync(CancellationToken, Key, Key.Commands.FirstOrDefault(command => command.CommandType == commandType));
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				_runningTest = DoorTest.None;
+				IsBusy = false;
+				UpdateTestProgress();
+			}
 		}
 
 
@@ -229,7 +299,13 @@
 
 		public bool ShouldShowOpen { get; private set; }
 		public bool ShouldShowLock { get; private set; }
+		/// <summary>
+		/// True only while the open test's command is running.
+		/// </summary>
 		public bool IsOpenInProgress { get; private set; }
+		/// <summary>
+		/// True only while the lock test's command is running.
+		/// </summary>
 		public bool IsLockInProgress { get; private set; }
 		public bool ShowOpenSuccessful { get; private set; }
 		public bool ShowLockSuccessful { get; private set; }
